When a document opened by key and url fails to download, the user ends up on an empty page. If the download throws instead of reporting failure, the error escapes and the loading overlay stays up. A failed download should instead open the document from its web address, with the overlay gone and no error escaping. Nothing should be stored and the opener should not be called back.

DownloadAsync puts up the loading overlay, subscribes a handler to DocumentDownloaded and starts the download. The handler acts on its own key only, and when Item3 is true it stores the file name, shows the file and invokes the callback. When Item3 is false it does nothing except unsubscribe and hide the overlay, so neither the path nor the source is ever set and the page stays blank. There is a second way to fail: InitializeWebClients or DownloadAllDocumentsByUrl may throw. Then the exception leaves the method, HideLoading is never reached, and the handler stays subscribed, so a later download of the same key, if the downloader is shared, would probably wake it as well.

The method still holds the url in both cases, and the class already shows web pages by url, so falling back to Show(url) fits what the page is for. I prefer that to an error message, which would need a new text and still leave the user without the document. If the device is offline, the web view can at least present its own failure. The name must not be stored and the callback must not run, because there is no local file for the opener to mark.

Take key "sheet-7" with some web address as url. If the event arrives with ("", "sheet-7", false), the present handler unsubscribes and hides the overlay, and the page has nothing to show; with the fallback it shows the address and then hides the overlay. If DownloadAllDocumentsByUrl throws before any event, today the overlay stays up and the error goes on to the caller; afterwards the handler is removed, the address is shown and the overlay is hidden. An event with Item3 true goes through the same store, show and callback steps as before.

The delicate case is an error that follows a report. The downloader might raise the event and then still throw, and a blind fallback would replace a freshly stored local file with the web address. So the handler records that the outcome for its key has been reported, and the catch leaves the page alone in that case. The error is absorbed there too, since the report already decided what the page shows. I do not treat a normal return without an event as a failure: the event may well come after the awaited call has finished. Whether the downloader always reports eventually still has to be checked there.

The catch is broad because I cannot tell from here which exception types the downloader lets through, and any of them means the same thing to this page. Byte reports, such as the one the chemical risk assessment page pushes, do not involve a download and are unaffected. A test with a fake downloader should pin down four cases: reported failure, a throw before any report, a throw after a successful report, and an event for another key followed by the real one. In the first two it should check that the url is shown, nothing is saved and the callback stays silent.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shows a document: a stored one (OpenDocumentRequest), one downloaded and stored under a key
-    /// (key, url, callback), a web page (url) or a report (its bytes).
+    /// (key, url, callback) or opened from its url when the download fails, a web page (url)
+    /// or a report (its bytes).
     /// </summary>
     public class WebViewPageModel : BasePageModel
     {
@@ -67,16 +68,20 @@
         /// <summary>
         /// The downloaded file's name is stored under the key for the UI language, so the document
         /// opens from storage next time; the callback then refreshes the opener's marks.
+        /// When the download fails, the document is shown from its url: nothing is stored
+        /// and the callback is not invoked.
         /// </summary>
         private async Task DownloadAsync(string key, string url, Action downloaded)
         {
             ShowLoading(SmartSuiteRes.DocumentsDownloading);
+            var reported = false;
             EventHandler<Tuple<string, string, bool>> handler = null;
             handler = async (sender, e) =>
             {
                 if (e.Item2 != key)
                     return;
 
+                reported = true;
                 _documentDownloader.DocumentDownloaded -= handler;
                 if (e.Item3)
                 {
@@ -84,12 +89,29 @@
                     Show(e.Item1);
                     downloaded?.Invoke();
                 }
+                else
+                {
+                    Show(url);
+                }
 
                 HideLoading();
             };
             _documentDownloader.DocumentDownloaded += handler;
-            _documentDownloader.InitializeWebClients(1);
-            await _documentDownloader.DownloadAllDocumentsByUrl(new Tuple<string[], string[]>(new[] { url }, new[] { key }));
+            try
+            {
+                _documentDownloader.InitializeWebClients(1);
+                await _documentDownloader.DownloadAllDocumentsByUrl(new Tuple<string[], string[]>(new[] { url }, new[] { key }));
+            }
+            catch (Exception)
+            {
+                // An outcome reported before the error has already settled what the page shows.
+                if (!reported)
+                {
+                    _documentDownloader.DocumentDownloaded -= handler;
+                    Show(url);
+                    HideLoading();
+                }
+            }
         }
 
         private void Show(string path)
